The cost code class spells out the name of its table and the condition that picks a row by ID separately in loading, saving and deleting. If the table or its key ever changes, every copy has to be found and altered by hand, and a missed one only shows up when that operation runs against the database. Please have the class state its table and its row condition once, with all three operations relying on that. Nothing should change for callers: the same SQL, parameters, results and transaction handling as today.

The class maps one table, yet that fact is written out in each operation. Load has ICOutCostCodes and the condition on OutCostCodeID inside its SELECT text, Save passes the same table name to Reset and builds the same condition for its update, and Delete does both again. The parameter name appears twice each time, once in brackets inside the condition and once in the addInt call that binds it. These are plain string literals, so the compiler cannot notice when one copy drifts from the others.

The drift matters because the two halves of the condition depend on each other. If somebody renames the parameter in the text but not in the addInt call beside it, the code still builds and the mistake probably surfaces only when the statement is prepared or run. Delete is the worst place for such a slip, since it is the operation whose condition decides which row disappears.

I want three private constants: the table name, the parameter name, and the condition composed from the parameter name. Composing it means the bracketed placeholder and the bound name cannot disagree. Because every part is a constant, the compiler folds the concatenation, so the SELECT in Load remains one fixed string and no runtime value enters the SQL text. The ID still travels only through addInt.

Constants alone would leave Save and Delete repeating the same calls, so I add two small private helpers. NewStatement creates a SQLStatement and resets it to the table; AddIDFilter appends the condition and binds the ID. I keep them apart rather than making one helper that always takes an ID, because Save fills in its columns before it knows whether a condition is needed, and only its update branch wants one. Load builds a SQLString rather than a SQLStatement, so it uses the constants directly; forcing it through the same helper would mean assuming something about the type of Where that I would have to check first.

One ordering detail in Save deserves care. Today the statement object is constructed before BeginTrans and Reset is called after it. With a single helper the two steps happen together, so one of them has to move. I call NewStatement after BeginTrans, which leaves Reset where it is and moves only the construction, probably just the setup of an in-memory builder. The alternative, resetting before the transaction starts, would be just as harmless as far as I can tell, but it moves the call that does more.

Taking an example, Load(42) currently appends "SELECT * FROM ICOutCostCodes WHERE OutCostCodeID = [@OutCostCodeID]" and binds @OutCostCodeID to 42. Under the new lines the constants join to exactly that text, including the spaces around WHERE, and the same name is bound to 42. Delete(42) now resets to ICOutCostCodes, appends "OutCostCodeID = [@OutCostCodeID]" and binds 42; through the helpers it makes those same calls in the same order, still executes without asking for an identity, and still returns true.

Callers see no difference. All the additions are private, and the signatures of Load and Delete stay put. I know of a test that builds a cost code with an object initialiser and takes the int that Save returns, and it keeps compiling and working the same way. I also fold the declare-as-null-then-assign pair in the places I touch, since the helper makes it pointless in Save and Delete, and Load's SQLString reads better as one declaration. The trailing null assignment in Delete is harmless and unrelated to the duplication, so I leave it.

What a test should pin down is that all three operations agree on the row they address. Saving a code, loading it by the returned ID, changing its description, saving again and reloading exercises the SELECT and the update condition. With two rows present, updating one must leave the other untouched, and deleting one must make its Load return false while the other still loads. That second row is what would expose a condition that was lost or bound wrongly.

@@ -20,6 +20,12 @@
 	public class CoICOutCostCode
 	{
 		private static readonly string ME_NAME = "CoICOutCostCode";
+		// The table and the condition that picks one row by its ID. Load, Save and Delete all
+		// build their SQL from these.
+		private const string TABLE_NAME = "ICOutCostCodes";
+		private const string ID_PARAM = "@OutCostCodeID";
+		private const string ID_FILTER = "OutCostCodeID = [" + ID_PARAM + "]";
+
         public string OutCostCode { get; set; } = string.Empty;
 
         public string Description { get; set; } = string.Empty;
@@ -44,10 +50,9 @@
 			Results oResults = null;
 			try
 			{
-				SQLString sqlString = null;
-				sqlString = new SQLString();
-				sqlString.Append("SELECT * FROM ICOutCostCodes WHERE OutCostCodeID = [@OutCostCodeID]");
-				sqlString.addInt("@OutCostCodeID", lOutCostCodeID);
+				SQLString sqlString = new SQLString();
+				sqlString.Append("SELECT * FROM " + TABLE_NAME + " WHERE " + ID_FILTER);
+				sqlString.addInt(ID_PARAM, lOutCostCodeID);
 				if (Connection.ExecuteSQLStringWithRs(sqlString,out oResults))
 				{
 					_lOutCostCodeID = lOutCostCodeID;
@@ -89,10 +94,8 @@
 			bool bTransBegun = false;
 			try
 			{
-				SQLStatement sqlStmt = null;
-				sqlStmt = new SQLStatement();
 				Connection.BeginTrans("CoICOutCostCode.Save", ref bTransBegun);
-				sqlStmt.Reset("ICOutCostCodes");
+				SQLStatement sqlStmt = NewStatement();
 				sqlStmt.addString("OutCostCode", OutCostCode);
 				sqlStmt.addString("Description", Description);
 				sqlStmt.addInt("OutCostGroupID", OutCostGroupID);
@@ -110,8 +113,7 @@
 				}
 				else
 				{
-					sqlStmt.Where.Append("OutCostCodeID = [@OutCostCodeID]");
-					sqlStmt.Where.addInt("@OutCostCodeID", _lOutCostCodeID);
+					AddIDFilter(sqlStmt, _lOutCostCodeID);
 					Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.Update, false);
 				}
 				// If an exception skips this commit, the finally block sees the flag still set and
@@ -133,14 +135,26 @@
 		/// </summary>
 		public bool Delete(int lOutCostCodeID)
 		{
-			SQLStatement sqlStmt = null;
-			sqlStmt = new SQLStatement();
-			sqlStmt.Reset("ICOutCostCodes");
-			sqlStmt.Where.Append("OutCostCodeID = [@OutCostCodeID]");
-			sqlStmt.Where.addInt("@OutCostCodeID", lOutCostCodeID);
+			SQLStatement sqlStmt = NewStatement();
+			AddIDFilter(sqlStmt, lOutCostCodeID);
 			Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.Delete, false);
 			sqlStmt = null;
 			return true;
 		}
+		
+		// Returns an empty statement aimed at this class's table.
+		private static SQLStatement NewStatement()
+		{
+			SQLStatement sqlStmt = new SQLStatement();
+			sqlStmt.Reset(TABLE_NAME);
+			return sqlStmt;
+		}
+		
+		// Limits the statement to the row with the given ID.
+		private static void AddIDFilter(SQLStatement sqlStmt, int lOutCostCodeID)
+		{
+			sqlStmt.Where.Append(ID_FILTER);
+			sqlStmt.Where.addInt(ID_PARAM, lOutCostCodeID);
+		}
 	}
 }
